Damage effects can show up a hit late. When an orbit object's lost hit points land exactly on a threshold step, for example 160 left of 200 with a threshold of 0.2, no effect spawns. Reaching a step exactly should count as reaching it.

The handler turns lost hit points into a tier by dividing the lost fraction by threshold and flooring the result. That is right between steps but fragile on them, because fractions such as 0.8 and 0.2 have no exact float form. The quotient can fall a hair below the whole number it stands for, and Mathf.Floor then drops a full tier. The loop compares _lastHitPointTier with that tier, so the effect waits until a later change pushes the value clearly past the step.

With a start of 200 and threshold 0.2, 160 hit points left should mean tier 1. In single precision 1 - 0.8 is about 0.19999999, and dividing by 0.2 gives about 0.99999994, which floors to 0. At 120 left the quotient is about 1.9999999 and floors to 1 instead of 2. Damage in even chunks is probably common, so this is not an exotic case. With a tolerance of 0.001 of a tier added before flooring, these become about 1.001 and 2.001, giving tiers 1 and 2. At 110 left the value moves from 2.25 to 2.251 and stays at tier 2.

I prefer a small fixed tolerance to Mathf.Round, which would move every step half a tier early. Mathf.Approximately against the nearest whole number is also weaker: the rounding error in the lost fraction is magnified by dividing by threshold, so a small threshold can push it past that method's tight margin. The price is that a step now triggers very slightly early. In the example one tier is 40 hit points, so the margin is 0.04 hit points, which nobody will notice in a smoke effect.

An undamaged object gives 0.001, which still floors to 0, so nothing spawns at full health. The worked example in the comment needs to include the tolerance. A test should pin 160 and 120 of 200 at threshold 0.2 to tiers 1 and 2, and check that 161 still gives tier 0, since its quotient is about 0.975.

@@ -24,6 +24,9 @@
 		public readonly SYSALIN.Network.AutoUnsubscribeCollection _listeners;
 		public float _lastHitPointTier;
 		public float _startHitPoints;
+		// Fraction of one tier added before flooring. It absorbs float rounding at the exact tier
+		// boundaries and is far too small to make an effect visibly early.
+		private const float TierTolerance = 0.001f;
 	
 		public override void InitEffects()
 		{
@@ -58,10 +61,14 @@
 			{
 				return;
 			}
-			// The handler reads the owner's HitPoints, not the hitPoints argument. Example: with a
-			// start of 200, a current 110 and threshold 0.2, (1 - 0.55) / 0.2 = 2.25, which floors
-			// to tier 2.
-			var tier = UnityEngine.Mathf.Floor((1f - _orbitObject.HitPoints / _startHitPoints) / threshold);
+			// The handler reads the owner's HitPoints, not the hitPoints argument.
+			var lostFraction = 1f - _orbitObject.HitPoints / _startHitPoints;
+			// Example: with a start of 200, a current 110 and threshold 0.2, (1 - 0.55) / 0.2 = 2.25.
+			// The tolerance makes that 2.251, which floors to tier 2.
+			// On an exact boundary the quotient can land just below the whole number. With a current
+			// 160, (1 - 0.8) / 0.2 comes out as about 0.99999994, which would floor to tier 0. The
+			// tolerance lifts it to tier 1.
+			var tier = UnityEngine.Mathf.Floor(lostFraction / threshold + TierTolerance);
 			// The loop stops when the tiers have caught up, the positions run out or there are no
 			// prefabs. Healing lowers the tier, but _lastHitPointTier never goes back down.
 			while (_lastHitPointTier < tier && _availableEffectPositions.Count > 0 && persistentDamageEffectPrefabs != null && persistentDamageEffectPrefabs.Length > 0)
